PasteViewport can convert coordinates through a base it no longer has. Setting BaseViewport to null leaves the previous base's coordinate system linked, so conversions still go through the old viewport while Bounds and SnapDistance already fail. The link is also taken only at assignment, so a base viewport that later exposes a different coordinate system is not followed. Paste previews could then land in the wrong place without any error. Clearing the base should return conversions to the state of a new PasteViewport, and reading CoordinateSystem should always reflect the base viewport's current system.

PasteViewport keeps two pieces of state about its base: the _baseViewport field and the base layer inside the composite coordinate system. The setter writes the field every time, but it writes the layer only when the new value is not null. The comment in the setter even says that null leaves the previous system in place. So the two can disagree, and nothing brings them back together until another non-null base is assigned.

The disagreement matters because the rest of the class reads the base live. Bounds and SnapDistance go straight to BaseViewport, so after a null assignment they throw NullReferenceException, which is at least loud. The coordinate system stays quiet: it hands back a composite that still points at the viewport that was just taken away. A caller converting a point at that moment gets a plausible number computed from a viewport that the object says it does not have.

There is a second form of the same fault. The setter reads the base viewport's CoordinateSystem once, at assignment, and stores the result. If that viewport later returns another object from the property, Bounds follows the viewport while conversions do not. I don't know whether any viewport in the program replaces its system today; probably most keep one instance for life. Still, CoordinateSystem is an ordinary property on the viewport, and depending on it never changing is an assumption the live properties here do not make.

Take a concrete sequence. A PasteViewport gets base A, whose system is S1, and then BaseViewport is set to null. Under the present lines the null check fails, the composite is not touched, and its base layer is still S1. Under the new lines the current system works out as null, which differs from the remembered S1, so the layer becomes null, the same value the constructor passes. Now suppose A stays assigned but starts returning S2. At present a read of CoordinateSystem returns a composite still linked to S1; afterwards the read itself moves the layer to S2 before returning.

The smallest repair would be to drop the null check in the setter and assign null through. That cures the first case but leaves the second. I prefer one private method that works out what the base layer should be and applies it, called from both the setter and the CoordinateSystem getter. The setter still has to call it, because someone may already hold the composite from an earlier read and should see a new or cleared base at once, as happens today for a new non-null base.

I also considered building a fresh composite whenever the base changes. That would avoid assigning null to the existing one, but anybody holding the earlier object would be left with the stale link, which is the very problem at hand. Keeping the single readonly composite preserves its identity. The price is that its BaseCoordinateSystem property must accept null. The constructor already passes null as its second argument, so an absent base is probably a supported state, but the property setter should be checked for this.

Since the getter now does some work, I want it to write only when something has changed. I remember the last linked system in a field and compare by reference, so repeated reads with an unchanged base leave the composite alone. The field starts out null, which matches the constructor, so a new PasteViewport that is read before any base is set is not written to either. One limit remains: a caller that keeps the composite and never reads the property again will not notice a base viewport swapping its own system. A base that is the PasteViewport itself would also now recurse as soon as it is assigned; that setup makes no sense to begin with, so I leave it unguarded.

A few comments have to move with the behaviour. The one in the setter about null becomes false, and the header's description of when the link is made becomes incomplete. The remark on Bounds and its neighbours says they throw until the base is set, which misses the cleared case, so it should speak of the base being null. Their behaviour does not change. Existing tests set an Origin of (10, 5) with a base and compare Bounds, and expect InvalidOperationException from MoveToPoint; neither depends on the link.

New tests should pin three things. After assigning a base and then null, a conversion should behave exactly as on a PasteViewport that never had a base, whatever that behaviour is, including for a composite obtained before the clearing. With a stub viewport whose CoordinateSystem can be switched, a conversion through a fresh read should use the second system. Finally, two reads of CoordinateSystem should return the same object before and after the base changes, so nobody later replaces the composite by accident.

@@ -2,7 +2,9 @@
  * Presents a paste preview as a viewport whose points are offset by a fixed Origin from a base
  * viewport. Bounds, snap distance and slow-running state are read from BaseViewport. Coordinate
  * conversion goes through a CompositeCoordinateSystem that is built with this object as one layer,
- * and the base viewport's system is linked as the other layer when BaseViewport is set.
+ * and the base viewport's system is linked as the other layer. That link is renewed when
+ * BaseViewport is assigned and whenever CoordinateSystem is read; without a base viewport the
+ * other layer is null.
  */
 using System;
 using Vrf;
@@ -20,22 +22,33 @@
 
         public Vrf.Point2D Origin { get; set; }
 
-        public ICoordinateSystem CoordinateSystem { get { return _coordinateSystem; } }
+        /// <summary>
+        /// Always the same composite object. Reading it first links the system that BaseViewport
+        /// exposes at that moment, so conversions agree with the other properties read from it.
+        /// </summary>
+        public ICoordinateSystem CoordinateSystem
+        {
+            get
+            {
+                LinkBaseCoordinateSystem();
+                return _coordinateSystem;
+            }
+        }
+
         public IViewport BaseViewport
         {
             get { return _baseViewport; }
             set
             {
-                // Setting null leaves the composite's previous base coordinate system in place.
+                // Link at once, so that a composite already handed out follows the new base too.
                 _baseViewport = value;
-                if (null != _baseViewport)
-                    _coordinateSystem.BaseCoordinateSystem = _baseViewport.CoordinateSystem;
+                LinkBaseCoordinateSystem();
             }
         }
 
         /// <summary>
-        /// These properties read from BaseViewport and throw NullReferenceException until it is
-        /// set.
+        /// These properties read from BaseViewport and throw NullReferenceException while it is
+        /// null, whether it was never set or has been cleared.
         /// </summary>
         public Vrf.Rectangle Bounds { get { return BaseViewport.Bounds; } }
         public double SnapDistance { get { return BaseViewport.SnapDistance; } }
@@ -44,6 +57,9 @@
 
         // Constructor ---------------------------------------------------------------
 
+        /// <summary>
+        /// Starts without a base viewport. Setting BaseViewport to null returns to this state.
+        /// </summary>
         public PasteViewport() { _coordinateSystem = new CompositeCoordinateSystem(this, null); }
 
         // Public methods ------------------------------------------------------------
@@ -72,5 +88,24 @@
 
         private readonly CompositeCoordinateSystem _coordinateSystem;
         private IViewport _baseViewport;
+        // The system last linked into the composite; null matches what the constructor passes.
+        private ICoordinateSystem _linkedBaseSystem;
+
+        /// <summary>
+        /// Makes the composite's base layer match BaseViewport: its current coordinate system, or
+        /// null without a base viewport. Writes nothing when the layer already matches.
+        /// </summary>
+        private void LinkBaseCoordinateSystem()
+        {
+            ICoordinateSystem current = null;
+            if (null != _baseViewport)
+                current = _baseViewport.CoordinateSystem;
+
+            if (ReferenceEquals(current, _linkedBaseSystem))
+                return;
+
+            _coordinateSystem.BaseCoordinateSystem = current;
+            _linkedBaseSystem = current;
+        }
     }
 }
